The daily reward button only follows the reward state on a fixed 15-second poll. A player who leaves the game in the background and returns on a new day can look at a stale button for most of that period before it changes. The button should be brought up to date as soon as the game resumes, provided its checks have already started. The period between checks should also be adjustable per scene in the Inspector, with 15 seconds remaining the default and unusably small values tolerated. Players who have not unlocked daily rewards must see no difference.

StartDailyRewardTimer sets startedDailyRewardTimer and then calls InvokeRepeating on CheckDailyRewardsAvailable with a delay of 0 and a rate of 15. It does this in two branches, one for test mode and one behind the prestige or stage condition, and the number 15 is a literal in both. Each check asks DailyRewardModel for its state through GetCollected, and the button moves in or out accordingly. Nothing else prompts a check, so the button is only as fresh as the last tick.

That is fine during continuous play, but the moment when a daily state is most likely to have changed is when the player comes back after hours away. On mobile, Unity's player loop normally stops while the app is in the background, so the repeating invoke does not advance either. Suppose a check runs, the player leaves 5 seconds later and returns the next morning. Under the present lines about 10 more seconds of running time pass before the next check. With the new lines the poll restarts on resume with a delay of 0, so the check comes at the next opportunity, practically the first frame.

The natural hook is OnApplicationPause, which Unity sends with false when the app resumes. I prefer it to OnApplicationFocus, which also fires for things like a keyboard or system overlay and would cause needless checks. Simply shortening the period to a second or two would hide the delay, but it would query the model constantly during ordinary play for the sake of one rare moment.

On resume I could call CheckDailyRewardsAvailable directly and leave the old schedule alone. That would work, but the old tick could land a moment later and repeat the same query. Cancelling the named invoke and starting it again gives one immediate check followed by a full period, and it guarantees that only one schedule exists. CancelInvoke with the method name does no harm when nothing is scheduled, so the first start and the resume can share one helper, RestartDailyRewardPoll.

The resume path must not become a way around the unlock condition. OnApplicationPause can arrive with false around startup, before StartDailyRewardTimer has been called, and it can arrive for a player who has neither prestiged nor reached the unlock stage. In both cases startedDailyRewardTimer is still false, so the handler returns without scheduling anything. HUD calls StartDailyRewardTimer with no arguments, and that call keeps its signature and its conditions; both branches still set the flag before polling begins.

Since both branches now go through one helper, the period can live in a single public field, checkInterval, defaulting to 15f. Existing scenes and prefabs hold no stored value for it, so they pick up the initializer and keep today's rate. A field editable in the Inspector can be set to zero or a negative number, which is no sensible repeat rate for InvokeRepeating, so I clamp it to MinCheckInterval, one second. A value of 0 therefore gives a check every second, while 60 gives one every minute. The value is read whenever the poll starts, so changing it during play takes effect at the next resume rather than immediately.

One thing remains to be checked: whether GetCollected works from the current time or from a value that DailyRewardModel refreshes on its own schedule. If it is the latter, the first check after resuming could still see the old state, and the following tick would probably correct it. That is no worse than now, and forcing a refresh would belong in the model rather than in this button.

A test should pin down that a resume before the poll has started schedules nothing, that a resume afterwards produces one prompt check and then a single schedule at the configured period, and that pausing itself triggers no restart. It should also cover the default of 15 and an interval of 0 becoming 1. The header comment mentions a 15-second poll, so it has to describe the default period and the resume behaviour instead.

@@ -1,14 +1,23 @@
 /*
  * Shows or hides the daily reward button according to DailyRewardModel. StartDailyRewardTimer
- * starts a 15-second poll once: immediately in test mode, otherwise only after the player has
- * prestiged or reached the unlock stage. Each poll moves the button in or out, and tapping it
- * opens the reward panel, whose callback moves the button out.
+ * starts a poll once, every checkInterval seconds (15 by default): immediately in test mode,
+ * otherwise only after the player has prestiged or reached the unlock stage. Once started, the
+ * poll also restarts with an immediate check whenever the game resumes from the background.
+ * Each poll moves the button in or out, and tapping it opens the reward panel, whose callback
+ * moves the button out.
  */
 using UnityEngine;
 
 public class DailyRewardButton : MonoBehaviour
 {
     public tk2dUIItem dailyRewardButton;
+    /// <summary>
+    /// Seconds between two checks of the daily reward state. Read each time the poll starts, and
+    /// raised to MinCheckInterval if it is set lower.
+    /// </summary>
+    public float checkInterval = 15f;
+
+    const float MinCheckInterval = 1f;
 
     bool startedDailyRewardTimer;
     /// <summary>
@@ -35,8 +44,7 @@
             if (GameModel.isTestMode)
             {
                 startedDailyRewardTimer = true;
-                // The first check runs at once, then every 15 seconds.
-                InvokeRepeating("CheckDailyRewardsAvailable", 0, 15);
+                RestartDailyRewardPoll();
             }
             else
             {
@@ -44,7 +52,7 @@
                         Singleton<AchievementModel>.instance.GetAchievmentInfo(AchievementType.ReachStage).progress >= ServerVarsModel.unlockStageDailyRewards)
                 {
                     startedDailyRewardTimer = true;
-                    InvokeRepeating("CheckDailyRewardsAvailable", 0, 15);
+                    RestartDailyRewardPoll();
                 }
             }
         }
@@ -54,6 +62,29 @@
 
 
     #region Daily Reward Logic
+
+    void OnApplicationPause(bool isPaused)
+    {
+        // This can arrive before the poll has started, or while daily rewards are still locked.
+        // Only StartDailyRewardTimer decides when the poll may begin.
+        if (isPaused || !startedDailyRewardTimer)
+        {
+            return;
+        }
+
+        // The day may have changed in the background, so do not wait for the next tick.
+        RestartDailyRewardPoll();
+    }
+
+    /// <summary>
+    /// Checks at once, then every checkInterval seconds. Any poll already running is replaced, so
+    /// there is never more than one.
+    /// </summary>
+    void RestartDailyRewardPoll()
+    {
+        CancelInvoke("CheckDailyRewardsAvailable");
+        InvokeRepeating("CheckDailyRewardsAvailable", 0, Mathf.Max(checkInterval, MinCheckInterval));
+    }
 
     void CheckDailyRewardsAvailable()
     {
